Callers of the response validator can learn why a server call failed only by reading the user-facing message. That text is localisable, shows a cancelled call as a lost connection, and is empty for results it does not know. A screen that wants to offer a retry when the connection drops, but not when the server refuses the request, has nothing reliable to test.

Let callers ask what sort of failure a completed call met: none, cancelled, no connection, server error, or refused by the server. All messages shown to users today must stay exactly as they are.

GetErrorMessage already does the sorting that a caller would want, but it throws the outcome away. It decides that a call was cancelled, that a WebException means no connection, or that the server failed, and then returns only a string from Text.Current. Anyone who needs to branch on the reason has to compare that string with Text.Current.NoInternetConnection, which ties program flow to wording.

The strings also lose information. A cancelled call returns Text.Current.NoInternetConnection, the same text as a real connection failure, so the two cannot be told apart from the message. In the other direction, a result without its own case returns string.Empty, which is also what Result.OK returns. Comparing texts would therefore be wrong in some cases as well as awkward.

I want the classification to be a value of its own, so I add a nested enum, FailureKind, with None, Cancelled, NoConnection, ServerError and Rejected, and a static GetFailureKind that returns it. Nesting the enum keeps the name from colliding with a type elsewhere in the namespace and makes it plain whose answer it is. The method is static and takes CallCompletedEventArgs, just as GetErrorMessage does.

A single boolean such as "may be retried" would be shorter, but it puts a policy decision in the validator. One screen may want to retry a server error while another may not, and a cancelled call is neither case. Five kinds leave that choice to the caller and still fit in one switch. Handing out the raw WebExceptionStatus would be worse, because each caller would then need its own list of statuses that count as being offline.

I do not want a second copy of the sorting next to the first, since the two could drift until the kind says one thing and the message another. So the existing checks for cancellation, errors and a missing response become the body of GetFailureKind, and GetErrorMessage asks it first. It maps Cancelled and NoConnection to Text.Current.NoInternetConnection and ServerError to Text.Current.ServerError. For None and Rejected it goes on to the switch on args.Result, which still picks the specific text.

Result.Error needs a decision. It arrives as a proper response, yet its message today is Text.Current.ServerError, the same as for an unexpected exception. I classify it as ServerError too, so kind and text agree. That makes its case in the message switch unreachable, so the case goes, and the comment about unlisted results has to say that Result.Error is answered earlier. Otherwise a reader would conclude that it now yields an empty message.

Take a call whose Error is a WebException with status KeepAliveFailure. Today the only answer is Text.Current.NoInternetConnection, and a cancelled call gives precisely the same. Afterwards the first is NoConnection and the second is Cancelled, while GetErrorMessage still returns Text.Current.NoInternetConnection for both. A WebException with status Timeout is not among the listed statuses, so it is ServerError and keeps Text.Current.ServerError. I leave that list alone, because widening it would change what users read.

Now take a call that completes with Result.EmailExists. The kind is Rejected, and the message is still Text.Current.EmailAlreadyInUse, because the first switch has no case for Rejected and control reaches the second one. A result that has no case of its own is Rejected as well, although its message stays empty. That is a real gain for callers: an empty string no longer has to stand for both success and an unfamiliar refusal. The order of the checks matters too. args.Result is read only once cancellation, errors and a missing response are ruled out, so a call without a response never gets that far, just as now.

I am not adding an instance counterpart. The header says the instance methods forward to the static ones so that the checks can be used through IResponseValidator, and a forwarding method would only serve that purpose if the interface declared it. Extending the interface would probably affect other implementers, such as test doubles, so that is better decided separately. The header does need a correction, since it credits GetErrorMessage with walking the steps that GetFailureKind now walks.

Tests should pin the kind and the message together for each path: cancelled, a WebException with a listed status, one with an unlisted status, some other exception, no response, Result.OK, Result.Error, and a refusal such as Result.EmailExists. The pair for Result.Error deserves particular care, because its message now comes from the first switch. One more useful check is that None comes back only for a call that was not cancelled, has no error, has a response and reports Result.OK, which is the rule the header gives for IsValid.

@@ -1,7 +1,8 @@
 /*
  * Checks completed server calls and email addresses, and turns failed calls into user-facing text.
  * IsValid accepts a call only if it was not cancelled, raised no error, has a response and reports
- * Result.OK. GetErrorMessage walks the same steps to choose a message. The instance methods
+ * Result.OK. GetFailureKind walks the same steps to tell what sort of failure a call met, and
+ * GetErrorMessage turns that answer into a message. The instance methods
  * forward to the static ones so the checks can be used through IResponseValidator.
  */
 using Proto;
@@ -13,6 +14,21 @@
 {
 	public class ResponseValidator : IResponseValidator
 	{
+		#region types
+
+		// The sort of failure a completed call met, independent of the user-facing text.
+		public enum FailureKind
+		{
+			None,
+			Cancelled,
+			NoConnection,
+			ServerError,
+			// The server answered, but refused the request.
+			Rejected
+		}
+
+		#endregion
+
 		#region public methods
 
 		public static bool IsValidEmail(string email)
@@ -46,12 +62,11 @@
 			return true;
 		}
 
-		public static string GetErrorMessage(CallCompletedEventArgs args)
+		public static FailureKind GetFailureKind(CallCompletedEventArgs args)
 		{
 			if (args.Cancelled)
 			{
-				// A cancelled call is reported to the user as a lost connection.
-				return Text.Current.NoInternetConnection;
+				return FailureKind.Cancelled;
 			}
 
 			// WebException statuses for failed name resolution, connection or keep-alive count as
@@ -67,20 +82,44 @@
 						error == WebExceptionStatus.KeepAliveFailure ||
 						error == WebExceptionStatus.ProxyNameResolutionFailure)
 					{
-						return Text.Current.NoInternetConnection;
+						return FailureKind.NoConnection;
 					}
 				}
 
-				return Text.Current.ServerError;
+				return FailureKind.ServerError;
 			}
 
 			switch (args.Result)
 			{
 				case Result.OK:
-					// OK, and any result not listed below, yields an empty message.
+					return FailureKind.None;
+				case Result.Error:
+					return FailureKind.ServerError;
+				default:
+					// Any other result, known or not, is a refusal by the server.
+					return FailureKind.Rejected;
+			}
+		}
+
+		public static string GetErrorMessage(CallCompletedEventArgs args)
+		{
+			switch (GetFailureKind(args))
+			{
+				case FailureKind.Cancelled:
+				case FailureKind.NoConnection:
+					// A cancelled call is reported to the user as a lost connection.
+					return Text.Current.NoInternetConnection;
+				case FailureKind.ServerError:
+					return Text.Current.ServerError;
+			}
+
+			// For None and Rejected the result itself decides the text.
+			switch (args.Result)
+			{
+				case Result.OK:
+					// Result.Error is answered above. OK, and any other result not listed below,
+					// yields an empty message.
 					return string.Empty;
-				case Result.Error:
-					return Text.Current.ServerError;
 				case Result.WrongCredential:
 					return Text.Current.WrongCredential;
 				case Result.IncompatibleVersion:
